An effect played with a duration has the playback speed of all its particle systems changed so that it fits. When it finishes or is stopped, its object goes back to the pool still running at that speed. The next effect to borrow the object through the Play form without a duration then runs too fast or too slow, depending on what used it before. An effect played without a duration should always run at the speeds set in its prefab, children included, however the previous use ended. Effects played with a duration should keep their present timing.

The fault is state left behind on a pooled object. Play with a duration computes durationScale as particle.duration divided by _duration and writes it into playbackSpeed on the root, then on every system that GetComponentsInChildren returns. Nothing on the way back undoes that. Stop, StopAllEffect and LateProcess each hand the game object to pool.ReturnObject with the speed still in place, so the object waits in the pool carrying the timing of its last use.

The overload without a duration is where this shows. Its own comment admits that it does not set playbackSpeed and that the systems play at whatever speed they currently have. For a fresh object that is the prefab's speed, which is surely the intent. For a reused one it is whatever an earlier caller asked for. The stage scene logic plays its tap and text effects through this shorter form, so that is the form that has to be dependable.

Take a root system with a duration of 2 seconds and an authored speed of 1, with one child authored at 0.5. Playing it with _duration 0.5 gives a durationScale of 4, and both systems are set to 4. After release, both still hold 4. If the same object is then borrowed without a duration, the root gets through its 2 seconds in half a second and the child runs eight times faster than it was authored. Asking for 4 seconds first would instead leave both at 0.5, so the root would drag.

With the new lines the same first call still sets both systems to 4, so the scaled effect looks as it does now. The difference is that 1 and 0.5 are noted before they are overwritten, and on release the root goes back to 1 and the child to 0.5. The following play without a duration then runs at the prefab's pace, and which effect used the object earlier no longer matters.

The cheap fix would be to write a speed of 1 in the shorter overload. I reject it because it assumes every system is authored at 1. In the example it would double the child's speed, and it would change effects that play correctly today from a fresh object. The authored values differ per system, so they have to be remembered per system, and a single number for the whole effect is not enough.

Another option is to read the speeds from the prefab when an object is borrowed. That means matching each system in the instance to its counterpart in the prefab hierarchy, which is fragile and costs something on every play. Noting the values just before overwriting them needs no matching, and only the scaled form pays for it. It already fetches an array of systems, so the added cost is one small float array per scaled play.

The natural home for the remembered values is ActiveParticleSet, since that record lives exactly as long as the effect is borrowed. I add the scaled systems and their authored speeds as two parallel arrays. It is a struct created with new ActiveParticleSet(), so both fields are null unless the scaled form fills them. A null array therefore means that nothing was overwritten, and the shorter overload needs no new code, only a comment that tells the truth.

I keep the actual systems and do not query the hierarchy again at release. GetComponentsInChildren without an argument skips inactive children, so a second call could return a different set if a child were switched on or off in between, and the speeds would then land on the wrong systems. Holding the references pairs each speed with the system it came from. A child could also be destroyed while the effect runs, and assigning to it would throw where release does not throw today, so restoring skips those.

The separate write to the root goes away. GetComponentsInChildren includes the component on the object it is called on, so the root is already in the array and was being set twice. Keeping the early write would also be harmful now: the loop would read the root's speed after it had been replaced and would remember 4 as if it were authored. Each system's speed must be read before that same system is written, and the loop does it in that order.

Restoring has to happen in all three releasing methods, because an effect can end on its own, be stopped by its ID or be swept up with everything else. Three copies of the restore would invite one of them to be forgotten later, and the pool lookup is already repeated in all three. So I put the restore, the lookup and ReturnObject into one private method that all of them call. The restore comes before ReturnObject, so the object is clean before the pool can do anything with it.

The three methods do not agree on what happens when the key has no pool. Stop logs an error and returns with its record still in place, while StopAllEffect and LateProcess destroy the object. Nothing in this problem calls for changing that, so the shared method only reports false and leaves the decision to the caller. Stop keeps its message text and its early return, and the two bulk methods keep their Destroy. Removing records also stays with the callers, because the bulk loops are indexing the dictionary while they release.

The restore must not come too early. It belongs to release and not to the moment a system stops emitting, because a scaled effect that is still recorded should keep its scaled speed until it is handed back. In LateProcess the system is already no longer alive when the release runs, and in Stop and StopAllEffect it has been stopped and cleared first, so the speed never jumps while particles are still on screen.

Playing the same object with a duration twice in a row also has to work. Because the first release puts the authored speeds back, the second scaled play notes 1 and 0.5 again, not 4 and 4, so the remembered values cannot drift. A _duration of zero still gives a speed that is not finite, as it does now, and I leave that alone. The gain is that such a value is no longer left on the object for the next borrower.

A test should use a pool of size one, so that the same object is certain to come back, and a prefab whose root and child have different speeds. It should play with a duration, check that both systems have the scaled speed, release, play without a duration and check that each has its own authored speed. That needs running once for Stop, once for StopAllEffect and once for LateProcess after the effect has died out. Two scaled plays followed by an unscaled one would pin down the drift case.

@@ -50,6 +50,12 @@
 		/// </summary>
 		public AppReference.eParticleEffectKey	effectKey;
 		public ParticleSystem					particle;
+		/// <summary>
+		/// These are the systems whose playbackSpeed was overwritten to fit a duration, and the
+		/// speeds they had before, index for index. Both are null when no speed was changed.
+		/// </summary>
+		public ParticleSystem[]					scaledSystems;
+		public float[]							authoredSpeeds;
 	}
 
 	/*!
@@ -284,11 +290,14 @@
 		// last 0.5 s plays at speed 4, and asked to last 4 s plays at speed 0.5. _duration must be
 		// positive for a finite speed.
 		float durationScale	= particle.duration / _duration;
-		particle.playbackSpeed = durationScale;
 		// GetComponentsInChildren also returns the root's own ParticleSystem, so every system
-		// under the object gets the same speed.
-		foreach ( ParticleSystem childParticle in particle.GetComponentsInChildren< ParticleSystem >() ) {
-			childParticle.playbackSpeed = durationScale;
+		// under the object gets the same speed. Each system may have been authored with its own
+		// speed, so that is kept before it is overwritten and put back on release.
+		ParticleSystem[] scaledSystems = particle.GetComponentsInChildren< ParticleSystem >();
+		float[] authoredSpeeds = new float[ scaledSystems.Length ];
+		for ( int i = 0, n = scaledSystems.Length; i < n; ++i ) {
+			authoredSpeeds[ i ] = scaledSystems[ i ].playbackSpeed;
+			scaledSystems[ i ].playbackSpeed = durationScale;
 		}
 
 		particle.Play();
@@ -297,6 +306,8 @@
 		activeParticleSet = new ActiveParticleSet();
 		activeParticleSet.effectKey	 = _effectKey;
 		activeParticleSet.particle	 = particle;
+		activeParticleSet.scaledSystems	 = scaledSystems;
+		activeParticleSet.authoredSpeeds = authoredSpeeds;
 		
 		// This instance ID is the handle that Stop and IsPlaying take. Dictionary.Add throws if
 		// the ID is already recorded.
@@ -308,7 +319,8 @@
 
 	/// <summary>
 	/// Same steps as the duration overload, except playbackSpeed is not set. The systems play at
-	/// whatever speed they currently have.
+	/// the speeds authored in the prefab, because release undoes whatever the duration overload
+	/// has set on a reused object.
 	/// </summary>
 	public int Play( AppReference.eParticleEffectKey _effectKey, Vector3 _position ) {
 		ObjectPool particlePool;
@@ -366,15 +378,49 @@
 		activeSet.particle.Stop();
 		activeSet.particle.Clear();
 
-		ObjectPool pool;
-		if ( !dicParticleObjectPool_.TryGetValue( activeSet.effectKey, out pool ) ) {
+		if ( !ReturnToPool_( activeSet ) ) {
 			Log.OutputError( "StageParticleEffectHandlerScript :: Play : It is an unrecognized type. // " + activeSet.effectKey );
 			return;
 		}
 		// After the object goes back to its key's pool, the record is removed. A later Stop or
 		// IsPlaying with this ID then finds nothing.
-		pool.ReturnObject( activeSet.particle.gameObject );
 		dicActiveParticle_.Remove( _effectInstanceID );
+	}
+
+	/// <summary>
+	/// Every release goes through here, so an object never waits in its pool with the playback
+	/// speed of its last use. It returns false when no pool exists for the key, and the object is
+	/// then left to the caller. Removing the record is always up to the caller.
+	/// </summary>
+	private bool ReturnToPool_( ActiveParticleSet _activeSet ) {
+		RestoreAuthoredSpeed_( _activeSet );
+
+		ObjectPool pool;
+		if ( !dicParticleObjectPool_.TryGetValue( _activeSet.effectKey, out pool ) ) {
+			return false;
+		}
+
+		pool.ReturnObject( _activeSet.particle.gameObject );
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the speeds that Play overwrote to fit a duration. It does nothing for an effect
+	/// played without one.
+	/// </summary>
+	private void RestoreAuthoredSpeed_( ActiveParticleSet _activeSet ) {
+		if ( null == _activeSet.scaledSystems ) {
+			return;
+		}
+
+		for ( int i = 0, n = _activeSet.scaledSystems.Length; i < n; ++i ) {
+			// A child system may have been destroyed while the effect was playing.
+			if ( null == _activeSet.scaledSystems[ i ] ) {
+				continue;
+			}
+
+			_activeSet.scaledSystems[ i ].playbackSpeed = _activeSet.authoredSpeeds[ i ];
+		}
 	}
 
 	/// <summary>
@@ -409,12 +455,8 @@
 
 			listDeactiveParticleKey_.Add( activeParticle.Key );
 
-			ObjectPool pool;
 			// If no pool exists for the key, the object is destroyed instead of returned.
-			if ( dicParticleObjectPool_.TryGetValue( activeParticle.Value.effectKey, out pool ) ) {
-				pool.ReturnObject( activeParticle.Value.particle.gameObject );
-			}
-			else {
+			if ( !ReturnToPool_( activeParticle.Value ) ) {
 				Destroy( activeParticle.Value.particle.gameObject );
 			}
 		}
@@ -481,11 +523,7 @@
 			if ( !activeParticle.Value.particle.IsAlive() ) {
 				listDeactiveParticleKey_.Add( activeParticle.Key );
 
-				ObjectPool pool;
-				if ( dicParticleObjectPool_.TryGetValue( activeParticle.Value.effectKey, out pool ) ) {
-					pool.ReturnObject( activeParticle.Value.particle.gameObject );
-				}
-				else {
+				if ( !ReturnToPool_( activeParticle.Value ) ) {
 					Destroy( activeParticle.Value.particle.gameObject );
 				}
 
